The ZNetScene registration is one alphabetical list of 34 calls that mixes two kinds of prefab. The mortar and pestle and the six pickable plants sit between the minor tonics and the runner and slow-fall elixirs. This makes the item set hard to check against the ObjectDB registration it is supposed to mirror. The empty elixir bottle's one-off type change also sits in the middle of the list. Registration should be grouped: all items first as one contiguous block, then the world-only prefabs, with the bottle tweak kept separate. The same prefabs must still be registered.

Today Init checks Helper.ZNetSceneAwake and returns early if the scene is not ready. Otherwise it makes one Helper.AddClonedObject call per prefab, passing _zNetScene, a PrefabSetup field and true. The calls are sorted by field name. Because the sort ignores what the prefabs are, _mortarAndPestle and the six _pickable fields end up between _minorStaminaTonic and _runnerElixir. Anyone checking that the item prefabs here match the ObjectDB list has to skip those seven lines and then pick up two more items after them. The file's own comment says new items must be added in both places, so that comparison is the main maintenance chore, and the current layout makes it harder.

The second awkward spot is the empty elixir bottle. Right after its AddClonedObject call, the code sets PrefabSetup._emptyElixirBottle's shared m_itemType to Material. It sits in the middle of the item calls, with a three-line comment explaining an ordering dependency with the ObjectDB registration. Readers scanning the list have to stop for it, even though it has nothing to do with the calls around it.

I want two clear groups. The first is the items, still alphabetical, now contiguous and ending with _runnerElixir and _slowFallElixir. The bottle tweak follows it. The second is the world-only prefabs, the mortar and the pickables, registered in a loop over a small array. The items stay as explicit calls because that block is meant to be compared line by line with the ObjectDB list. The world-only prefabs have no counterpart to compare against, so a compact array is easier to extend when a new plant is added. I build that array with new[] inside Init rather than as a static field. The PrefabSetup fields are probably filled in at runtime, so a static initializer could capture nulls. Letting the compiler infer the element type from the fields also avoids a new import and avoids assuming their exact type.

I considered turning all 34 registrations into one array and one loop. That would throw away the visible one-to-one match with the ObjectDB list and touch every line for little gain. I also considered moving the bottle tweak ahead of the item calls. That would change which item type the registered clone carries, which is a behaviour change this reorganisation should not make. So the tweak stays after the bottle's clone is added, and only moves further down.

Moving the tweak from just after _emptyElixirBottle to just after _slowFallElixir only changes its position relative to the other item calls. It writes only to that bottle's own shared data. Those later calls each clone a different prefab, so they are probably unaffected. The ObjectDB registration runs outside Init, so when Init finishes it sees the same state as today. Its ordering remark still holds and is kept, reworded to say the change happens once every item clone is added.

One observable difference is the order of registration calls. Today _runnerElixir is the 33rd call and _slowFallElixir the 34th, after all seven world-only prefabs. Afterwards they are the 26th and 27th, and _mortarAndPestle moves from 26th to 28th. The bottle tweak now runs after the 27th call instead of the 10th. The set of 34 prefabs and the true flag passed for each are unchanged. ZNetScene probably looks prefabs up by name hash, so the call order should not matter, but this is the one point worth confirming when the change is reviewed.

Edge cases are few. If the scene is not awake, the early return still happens before any call, so there is still no partial registration. If a new pickable is added to PrefabSetup, it goes into the array and nothing else changes. If a new item is added, it goes into the item block and the ObjectDB list, as the reworded comment says. The file header now describes two groups instead of one flat list, and the old comment that said the mortar and pickables appear only here moves to the array.

A test should check that after Init runs, the scene holds exactly the same 34 prefab names as before. It should also check that the empty elixir bottle's shared item type is Material once Init returns. Both should hold however the calls are ordered.

@@ -1,8 +1,8 @@
 /*
  * Registers the mod's prefabs with the networked ZNetScene. Once Helper reports the scene awake,
- * Init adds a clone of every item, the mortar and pestle, and each pickable plant from PrefabSetup
- * in one flat list. The list covers the items the ObjectDB registration adds, plus the mortar and
- * pickable prefabs, which get no ObjectDB entry.
+ * Init adds a clone of every item from PrefabSetup first, then the world-only prefabs: the mortar
+ * and pestle and each pickable plant. The item group covers the items the ObjectDB registration
+ * adds; the world-only group gets no ObjectDB entry.
  */
 using Herbalist.Patches;
 
@@ -23,8 +23,8 @@
             return;
         }
         
-        // Listed alphabetically by field name. A new item prefab has to be added here as well as
-        // to the ObjectDB registration.
+        // Items, listed alphabetically by field name. This group mirrors the ObjectDB registration,
+        // so a new item prefab has to be added here as well as there.
         Helper.AddClonedObject(_zNetScene, PrefabSetup._berserkerElixir, true);
         Helper.AddClonedObject(_zNetScene, PrefabSetup._boswellia, true);
         Helper.AddClonedObject(_zNetScene, PrefabSetup._chamomile, true);
@@ -35,11 +35,6 @@
         Helper.AddClonedObject(_zNetScene, PrefabSetup._emptyBottle, true);
         Helper.AddClonedObject(_zNetScene, PrefabSetup._emptyContainer, true);
         Helper.AddClonedObject(_zNetScene, PrefabSetup._emptyElixirBottle, true);
-        // Changes the empty elixir bottle's item type to Material on the PrefabSetup object after
-        // its clone is added. The ObjectDB registration passes this same object, so the type seen
-        // there depends on whether it runs before or after this line.
-        PrefabSetup._emptyElixirBottle.GetComponent<ItemDrop>().m_itemData.m_shared.m_itemType =
-            ItemDrop.ItemData.ItemType.Material;
         Helper.AddClonedObject(_zNetScene, PrefabSetup._emptyLargeBottle, true);
         Helper.AddClonedObject(_zNetScene, PrefabSetup._ghostElixir, true);
         Helper.AddClonedObject(_zNetScene, PrefabSetup._heavyLifterElixir, true);
@@ -55,15 +50,30 @@
         Helper.AddClonedObject(_zNetScene, PrefabSetup._minorEitrTonic, true);
         Helper.AddClonedObject(_zNetScene, PrefabSetup._minorHealthTonic, true);
         Helper.AddClonedObject(_zNetScene, PrefabSetup._minorStaminaTonic, true);
-        // The mortar and the pickables appear only in this list, not in the ObjectDB registration.
-        Helper.AddClonedObject(_zNetScene, PrefabSetup._mortarAndPestle, true);
-        Helper.AddClonedObject(_zNetScene, PrefabSetup._pickableBoswellia, true);
-        Helper.AddClonedObject(_zNetScene, PrefabSetup._pickableChamomile, true);
-        Helper.AddClonedObject(_zNetScene, PrefabSetup._pickableChicory, true);
-        Helper.AddClonedObject(_zNetScene, PrefabSetup._pickableDaisy, true);
-        Helper.AddClonedObject(_zNetScene, PrefabSetup._pickableEchinacea, true);
-        Helper.AddClonedObject(_zNetScene, PrefabSetup._pickableLavender, true);
         Helper.AddClonedObject(_zNetScene, PrefabSetup._runnerElixir, true);
         Helper.AddClonedObject(_zNetScene, PrefabSetup._slowFallElixir, true);
+
+        // Changes the empty elixir bottle's item type to Material on the PrefabSetup object once
+        // every item clone is added. The ObjectDB registration passes this same object, so the type
+        // seen there depends on whether it runs before or after this line.
+        PrefabSetup._emptyElixirBottle.GetComponent<ItemDrop>().m_itemData.m_shared.m_itemType =
+            ItemDrop.ItemData.ItemType.Material;
+
+        // World-only prefabs: the mortar and the pickables appear only here, not in the ObjectDB
+        // registration. A new pickable plant only needs to be added to this array.
+        var worldPrefabs = new[]
+        {
+            PrefabSetup._mortarAndPestle,
+            PrefabSetup._pickableBoswellia,
+            PrefabSetup._pickableChamomile,
+            PrefabSetup._pickableChicory,
+            PrefabSetup._pickableDaisy,
+            PrefabSetup._pickableEchinacea,
+            PrefabSetup._pickableLavender
+        };
+        foreach (var prefab in worldPrefabs)
+        {
+            Helper.AddClonedObject(_zNetScene, prefab, true);
+        }
     }
 }
